Writing or copying a file through the local scheme works directly on the destination. If the app is killed or storage fills up partway through, an existing file has already lost its old contents, and a copy leaves a truncated file that looks finished. On a device, where processes end without warning, that costs users saved data.

A whole-file write or copy should either complete or leave the destination as it was. Unfinished remains must not appear in file listings, and should go when the file is next written or deleted. Operations that write or delete under one root may wait for each other. Appending may stay in place, and existing refusals should still be raised.

WriteBytes and WriteText hand the destination path straight to File.WriteAllBytes and File.WriteAllText. Both open the file by truncating it and then stream the new contents in. Between those two moments the old data is gone and the new data is not yet there. Copy has a related gap: File.Copy creates the destination under its final name and fills it gradually, so anything that checks for the file sees it before it is whole.

This matters because of where the class runs. The startup code registers one of these schemes over the app's files directory and another over its cache directory, so saved data goes through these methods. Android ends background processes whenever it likes, and a full disk gives the same result through an exception. Neither case needs a programming mistake to happen.

Take a root of '/data/app' and a file 'docs/a.txt' holding the ten bytes "0123456789". A caller writes twenty new bytes and the process dies after four have landed. Under the present lines 'docs/a.txt' now has four bytes, and neither the old version nor the new one can be recovered. With the new lines those four bytes sit in 'docs/a.txt.~writing', and 'docs/a.txt' still reads "0123456789". If the write does finish, the partial file takes over the name and the caller sees the twenty bytes, as today.

The approach is therefore to write beside the destination and swap names at the end. The partial file must be in the same directory, because a rename is only cheap and indivisible within one file system; a system temp folder could be on another volume and turn the last step back into a copy. For an existing destination I use File.Replace, and for a new one File.Move. Deleting the old file and then moving would be simpler, but it leaves a gap in which neither version exists under the right name, which is the very problem in a smaller window. Keeping a backup and restoring it on the next start would need recovery logic that every reader has to know about.

I prefer a fixed suffix to a random name. With a random name each interrupted write leaves another orphan that nothing can tie back to its file. With a fixed one, the next write to the same path finds the remains and clears them first, so there is never more than one per file. Delete clears them too; otherwise deleting a file could leave hidden bytes behind that no caller knows to remove.

A fixed name does mean that two threads writing the same path would share one partial file, and one could rename the other's half-finished work. A lock per scheme instance rules that out. Delete and AppendText take the same lock, since an append that landed on the old file just before the swap would otherwise be lost silently. The cost is that a long copy holds up other writes under that root. I accept that, because these are probably small files, and a lock table keyed by path would be a lot of machinery for little gain.

The swap could also weaken refusals that callers get today. On Unix-like systems a rename only needs permission on the directory, so a read-only destination would be replaced where File.WriteAllBytes would have thrown. To keep that refusal, an existing destination is first opened for writing, without truncation, and closed again. That raises the usual exception for a read-only file, for one that is held open elsewhere, or for a path that is really a directory, and it does so before any partial file is created.

Copy needs different care, because it never overwrites. When the destination is already taken, by a file or by a directory, I still call File.Copy directly and let it refuse in its own words. That keeps the exception and avoids duplicating a large source only to fail on the last step. When the name is free, the copy goes to the partial file and is then moved. A missing source still surfaces from File.Copy, as it does now.

If the write itself throws, for example because the disk is full, the partial file is removed and the exception is rethrown as it was. The cleanup checks for existence first, because File.Delete can complain about a missing directory and would then mask the original error. A write into a directory that does not exist still fails with DirectoryNotFoundException, though the path in its message now carries the suffix. Null bytes are still rejected by File.WriteAllBytes, before anything is created.

Files has to leave the partial files out, or an interrupted write would show up as a document nobody saved. The comparison is ordinal on the end of the name. The consequence is that a real file whose name ends in '.~writing' would no longer be listed, which is why I chose such an unlikely ending. File names also lose nine characters of their maximum length while being written. A replaced file may take default permissions from the newly created one, which should be harmless in app-private storage.

AppendText keeps writing in place. An interrupted append can leave a partial tail, but it does not destroy what was there before, and rewriting a whole log for each line would be a poor trade. The encrypting subclass calls the base ReadBytes, WriteBytes and WriteText, so its whole-file writes gain the protection without being touched. I also do not force data to the physical disk, so sudden power loss remains up to the file system; the aim here is a killed process or a failed write.

Tests should pin down the visible results. Overwriting a file yields exactly the new contents, and Files lists one entry afterwards. A 'docs/a.txt.~writing' planted by hand is not listed, disappears after a write to 'docs/a.txt', and also disappears after a Delete. Copying onto an existing file still throws IOException and leaves that file's contents alone. Writing null bytes over an existing file throws ArgumentNullException with the old contents intact. Writing to a path that is a directory still throws and leaves nothing beside it.

@@ -2,6 +2,10 @@
  * Maps IFileScheme operations onto the device file system under one root directory. Each method
  * turns its relative path into a full path with SystemPath and calls the matching System.IO File
  * or Directory method, so errors such as a missing file surface as those methods' exceptions.
+ *
+ * Whole-file writes and copies are made in a partial file beside the destination, which takes the
+ * destination's name only once it is complete. An interrupted write therefore leaves the previous
+ * contents in place. Appends still go directly to the file.
  */
 using System;
 using System.IO;
@@ -13,7 +17,15 @@
 {
 	public class FileSchemeLocal : IFileScheme
 	{
+		// Added to the destination's name while its new contents are being written. The name is
+		// fixed so that the next write or delete of the same path finds and clears any remains.
+		private const string PartialSuffix = ".~writing";
+
 		private readonly string m_root;
+
+		// Held by everything that writes or deletes files, as writers of one path share a partial
+		// file.
+		private readonly object m_writeLock = new object( );
 
 		public FileSchemeLocal( string root )
 		{
@@ -41,22 +53,32 @@
 
 		public virtual void WriteBytes( string path, byte[] bytes )
 		{
-			File.WriteAllBytes( SystemPath( path ), bytes );
+			Publish( SystemPath( path ), x => File.WriteAllBytes( x, bytes ) );
 		}
 
 		public virtual void WriteText( string path, string text )
 		{
-			File.WriteAllText( SystemPath( path ), text );
+			Publish( SystemPath( path ), x => File.WriteAllText( x, text ) );
 		}
 
 		public virtual void AppendText( string path, string text )
 		{
-			File.AppendAllText( SystemPath( path ), text );
+			// The lock keeps an append from landing on a file that is about to be replaced.
+			lock( m_writeLock )
+			{
+				File.AppendAllText( SystemPath( path ), text );
+			}
 		}
 
 		public virtual void Delete( string path )
 		{
-			File.Delete( SystemPath( path ) );
+			var systemPath = SystemPath( path );
+
+			lock( m_writeLock )
+			{
+				File.Delete( systemPath );
+				DeletePartial( systemPath );
+			}
 		}
 
 		public virtual void Copy( string source, string dest )
@@ -64,7 +86,18 @@
 			var systemSource = SystemPath( source );
 			var systemDest = SystemPath( dest );
 
-			File.Copy( systemSource, systemDest );
+			lock( m_writeLock )
+			{
+				if( File.Exists( systemDest ) || Directory.Exists( systemDest ) )
+				{
+					// A copy never overwrites, so this call refuses with File.Copy's own exception.
+					File.Copy( systemSource, systemDest );
+				}
+				else
+				{
+					Publish( systemDest, x => File.Copy( systemSource, x ) );
+				}
+			}
 		}
 
 		public virtual void Move( string source, string dest )
@@ -90,6 +123,57 @@
 		{
 			// Deletes recursively, including all contents.
 			Directory.Delete( SystemPath( path ), true );
+		}
+
+		// Runs write on the partial file for systemDest, then gives the result the destination's
+		// name, replacing any file already there.
+		private void Publish( string systemDest, Action<string> write )
+		{
+			var partial = systemDest + PartialSuffix;
+
+			lock( m_writeLock )
+			{
+				var replace = File.Exists( systemDest );
+
+				if( replace || Directory.Exists( systemDest ) )
+				{
+					// A rename can succeed where writing to the destination would not. Opening it
+					// without truncating raises the exception a direct write would have raised.
+					using( File.Open( systemDest, FileMode.Open, FileAccess.Write, FileShare.Read ) ) { }
+				}
+
+				DeletePartial( systemDest );
+
+				try
+				{
+					write( partial );
+
+					if( replace )
+					{
+						File.Replace( partial, systemDest, null );
+					}
+					else
+					{
+						File.Move( partial, systemDest );
+					}
+				}
+				catch
+				{
+					DeletePartial( systemDest );
+					throw;
+				}
+			}
+		}
+
+		private static void DeletePartial( string systemDest )
+		{
+			var partial = systemDest + PartialSuffix;
+
+			// File.Delete throws when the directory is missing, which would hide the first error.
+			if( File.Exists( partial ) )
+			{
+				File.Delete( partial );
+			}
 		}
 
 		public string SystemPath( string path )
@@ -116,7 +200,11 @@
 			// 'docs/a.txt'.
 			var rootLen = m_root.Length + 1;
 
-			return Directory.GetFiles( SystemPath( path ) ).Select( x => x.Substring( rootLen ) ).ToArray( );
+			// Partial files are unfinished writes, not files of the scheme.
+			return Directory.GetFiles( SystemPath( path ) )
+				.Where( x => !x.EndsWith( PartialSuffix, StringComparison.Ordinal ) )
+				.Select( x => x.Substring( rootLen ) )
+				.ToArray( );
 		}
 
 		public virtual string[ ] Directories( string path )
